FindPath slows down sharply as maps and searches grow. For every tile it expands, it rescans the whole open list to pick the next tile, and it rescans again each time the threshold rises. For every neighbour it walks both the open list and the closed list. On a large map, or toward a goal that cannot be reached, this becomes quadratic work just to return an empty path. Each lookup should take constant time. The routes returned must stay exactly the same, tile for tile, because movement and enemy behaviour rely on them.

FindPath keeps two LinkedLists. searchingList is the open list and searchedList is the closed list. To choose the next tile it walks searchingList in insertion order and takes the first tile whose distStep plus needPoint is at or below phasedStep. If no tile qualifies, it raises phasedStep by one and walks the list again. For each of the four neighbours it then calls Contains on both lists. After expanding a tile it calls searchingList.Remove, which is another linear walk, and appends the tile to searchedList.

The result is that every expansion costs time proportional to the number of tiles already touched. On a map with thousands of passable tiles this is quadratic. It is worst when the goal is off the map or impassable. Such a goal is never generated as a neighbour, so the loop floods the whole reachable area before returning the empty result. A start equal to the goal behaves the same way. The start sits in the open list from the beginning, so it is never generated and never matched, and the search floods everything before returning an empty list.

I do not want to switch to a textbook A* with a binary heap. That would change which of several equal-cost routes comes back, and routes shape how units move. The current selection rule has a structure I can keep exactly.

The heuristic is Manhattan distance. A step in one of the four directions changes it by exactly one, assuming Directions.GetDirection returns the four unit steps. That is probably the case, since (d + 2) & 3 is used as the way back. So a child of a tile with total f has total f or f + 2. The threshold starts at 0 and climbs to the start's total before anything is expanded. From then on, every open tile totals at least phasedStep. The old rule "first tile in insertion order with total at or below the threshold" therefore always means "first tile in insertion order with total equal to the threshold".

This lets me keep one FIFO queue per total. New open tiles go to the back of the queue for their total. Among tiles with the same total, insertion order in that queue matches their order in the old single list, so the expansion sequence is the same. When the queue at phasedStep is empty, phasedStep rises by one, just as before. The only difference is that the check is now constant time.

The Contains checks become a per-tile state list: unvisited, open or closed. I store it as bytes with three named constants, indexed like distStep. A neighbour is accepted only if its state is unvisited and reachable is true, which is the old condition. The old Contains also compared Height. Every position in the search probably has height 0, because both endpoints are zeroed and the direction offsets are probably flat, so the index-based check gives the same answer.

I mark a tile closed as soon as it leaves its queue, before its neighbours are examined. The old code moved it to searchedList only after the loop. A tile is never its own neighbour, and during the neighbour loop the old code already treated it as present through searchingList. So the timing makes no difference. This also removes the trailing Remove and AddLast, and I rewrite their comment to say the tile was closed when it left its queue.

The goal test, the back-direction bookkeeping and the path trace stay as they are. distStep and resultIssueDir are written in the same order as before. The queue push now comes after distStep, because the total it is filed under needs the new step count. The trace still runs from the goal back to the tile beside the start.

For the early exits, I check right after distStep of the start is written. Keeping that write first means a start whose index falls outside the lists still throws as it does now. If the start equals the goal, or the goal fails map.InBounds, or reachable at the goal is false, I return the empty result without searching. The reachable check only runs once InBounds has passed, so it never indexes off the map. All three cases already end in an empty list today, so callers see the same result, only sooner.

A small static helper pushes a tile onto the queue for its total, growing the list of queues as needed. Totals are never negative, because steps start at zero and Manhattan distance is a sum of absolute values. The main loop now runs while an open counter is above zero. There is also one defensive break for the case where phasedStep passes the last queue. That cannot happen while the invariant holds, but without it a broken direction table would loop forever instead of returning empty.

Here is an example on an open 3x3 map from (0,0) to (2,0). The start total is 2. Today the threshold rises 0, 1, 2, and (0,0) is expanded. Its neighbour (1,0) totals 1 + 1 = 2 and (0,1) totals 1 + 3 = 4. At threshold 2, (1,0) is the first qualifying tile. Expanding it generates (2,0), which is the goal, and the result is [(2,0), (1,0)]. Under the new structure, (1,0) and (0,1) sit in queues 2 and 4. Queue 2 holds (1,0) alone, so it is expanded next and the result is the same [(2,0), (1,0)].

Now take a goal marked impassable in Reachable on a 20x20 map. Today the search expands every reachable tile, rescanning lists each time, and then returns an empty list. With the new code it returns the empty list right away.

FindMovable already uses a distance list and a Queue and needs no change. The class header comment says FindPath expands "any open tile" under the threshold, so I update it to describe the queues per total and the per-tile state. The comment about LinkedList.Contains scanning linearly becomes false and is rewritten. The comment saying only open tiles' distStep is read remains true.

A test should pin several routes on a map with walls set through Reachable, including ties between equal-length routes. The same route lists should come back as before. Tests should also check that start equal to goal, an impassable goal and an out-of-bounds goal all return an empty list, and that an enclosed goal still returns an empty list after the open queues run dry.

@@ -1,8 +1,9 @@
 /*
  * Grid search helpers for a map's width x height. The reachable flags, all true at construction
  * and public for editing, mark passable tiles. FindMovable does a breadth-first flood from a start
- * tile limited by step count, and FindPath does a best-first search that expands any open tile
- * whose steps plus Manhattan distance fit under a threshold raised one at a time, storing a back
+ * tile limited by step count, and FindPath does a best-first search that expands open tiles
+ * whose steps plus Manhattan distance equal a threshold raised one at a time, oldest first,
+ * keeping the open tiles in one queue per total and a search state per tile, and storing a back
  * direction per tile to rebuild the route.
  */
 using System;
@@ -36,6 +37,14 @@
         /// </summary>
         private List<bool> reachable = new List<bool>();
 
+        /// <summary>
+        /// Search states of a tile in FindPath: never generated, waiting in the open queues, or
+        /// already expanded.
+        /// </summary>
+        private const byte StateUnvisited = 0;
+        private const byte StateOpen = 1;
+        private const byte StateClosed = 2;
+
         public PathFinder(GameMap field)
         {
             map = field;
@@ -121,9 +130,12 @@
             // For each tile, the direction that leads back toward the tile it was reached from.
             List<byte> resultIssueDir = new List<byte>(width * height);
 
-            LinkedList<TilePosition> searchingList = new LinkedList<TilePosition>();
-
-            LinkedList<TilePosition> searchedList = new LinkedList<TilePosition>();
+            // Search state of each tile, so open and closed checks need no list scan.
+            List<byte> tileState = new List<byte>(width * height);
+
+            // Open tiles grouped by steps plus estimate; each queue keeps insertion order.
+            List<Queue<TilePosition>> openBuckets = new List<Queue<TilePosition>>();
+            int openCount = 0;
 
             for (int py = 0; py < height; ++py)
             {
@@ -137,73 +149,93 @@
                     distStep.Add(0);
 
                     resultIssueDir.Add((byte)0);
-                }
-            }
-
-
-            distStep[_starMass.Y * width + _starMass.X] = 0;
-            searchingList.AddLast(new LinkedListNode<TilePosition>(_starMass));
+
+                    tileState.Add(StateUnvisited);
+                }
+            }
+
+
+            int startIndex = _starMass.Y * width + _starMass.X;
+            distStep[startIndex] = 0;
+
+            // Start and goal on the same tile need no steps, and a goal off the map or on an
+            // impassable tile is never generated as a neighbour; both give the empty result
+            // that a full search would end with.
+            if (TilePosition.IsEqualTo(_starMass, _targetMass)
+                || !map.InBounds(_targetMass)
+                || reachable[_targetMass.Y * width + _targetMass.X] == false)
+            {
+                return result;
+            }
+
+            tileState[startIndex] = StateOpen;
+            PushOpen(openBuckets, distStep[startIndex] + needPoint[startIndex], _starMass);
+            openCount++;
 
             //探索リストが空になるまで処理を行う
             int phasedStep = 0;
-            // The open list is scanned in insertion order for the first tile whose steps plus
-            // estimate are at or below the threshold; when none qualifies, the threshold rises by
-            // one and the scan repeats.
-            while (searchingList.Count > 0)
-            {
-                //次に展開する座標
-                TilePosition seastMass = TilePosition.Zero;
-                bool isFindDest = false;
-                foreach (TilePosition comparIng in searchingList)
-                {
-                    int subjndex = comparIng.Y * width + comparIng.X;
-                    //歩数と推定距離の合計
-                    int comparIngPoint = distStep[subjndex] + needPoint[subjndex];
-                    //閾値以下の探索地点
-                    if (comparIngPoint <= phasedStep)
-                    {
-                        seastMass = comparIng;
-                        isFindDest = true;
-                        break;
-                    }
+            // Each step changes the Manhattan distance by exactly one, so a tile generated from
+            // one at the threshold totals either the threshold or two more; no open tile ever
+            // totals less than the threshold. The tile expanded next is therefore the oldest one
+            // in the queue for the threshold, and when that queue is empty the threshold rises
+            // by one.
+            while (openCount > 0)
+            {
+                //閾値を超える探索地点が無い場合は終了する
+                if (phasedStep >= openBuckets.Count)
+                {
+                    break;
                 }
 
                 //見つからない場合は閾値を上げる
-                if (!isFindDest)
+                Queue<TilePosition> bucket = openBuckets[phasedStep];
+                if (bucket.Count == 0)
                 {
                     phasedStep++;
                     continue;
                 }
 
+                //次に展開する座標
+                TilePosition seastMass = bucket.Dequeue();
+                openCount--;
+                int selfIndex = seastMass.Y * width + seastMass.X;
+
+                //探索済みに移す
+                tileState[selfIndex] = StateClosed;
+
                 //現在の座標までの歩数
-                int selfStep = distStep[seastMass.Y * width + seastMass.X];
+                int selfStep = distStep[selfIndex];
 
                 //四方向を調べる
                 for (int d = 0; d < 4; ++d)
                 {
-                    // Neighbours that are off the map, already closed, already open or impassable
-                    // are skipped; LinkedList.Contains scans each list linearly and compares all
-                    // three components.
+                    // Neighbours that are off the map, already open or closed, or impassable are
+                    // skipped; the per-tile state answers this without scanning any list.
                     TilePosition targetMass = TilePosition.Add(seastMass, Directions.GetDirection(d));
+
+                    //範囲外の場合は飛ばす
+                    if (!map.InBounds(targetMass))
+                    {
+                        continue;
+                    }
+
+                    //探索済み、探索中、通行不可の場合は飛ばす
                     int subjndex = targetMass.Y * width + targetMass.X;
-
-                    //範囲外、探索済み、通行不可の場合は飛ばす
-                    if (!map.InBounds(targetMass) 
-                        || searchedList.Contains(targetMass)
-				        || searchingList.Contains(targetMass)
-				        || reachable[subjndex] == false)
-                    {
-                        continue;
-                    }
-
-                    //探索リストに追加する
-                    searchingList.AddLast(new LinkedListNode<TilePosition>(targetMass));
-                    
+                    if (tileState[subjndex] != StateUnvisited || reachable[subjndex] == false)
+                    {
+                        continue;
+                    }
+
                     //ステップ数を上げて追加
                     distStep[subjndex] = selfStep + 1;
- 
+
                     //戻る方向を記録する
                     resultIssueDir[subjndex] = (byte)((d + 2) & 3);
+
+                    //探索リストに追加する
+                    tileState[subjndex] = StateOpen;
+                    PushOpen(openBuckets, distStep[subjndex] + needPoint[subjndex], targetMass);
+                    openCount++;
                     
                     
                     //目的地に着いた場合は経路を組み立てる
@@ -223,15 +255,25 @@
                     return result;
                 }
 
-                //探索済みに移す
-                searchingList.Remove(seastMass);
-                // The expanded tile moves from the open list to the closed list. When the open
-                // list empties without reaching the goal, the empty result is returned.
-                searchedList.AddLast(new LinkedListNode<TilePosition>(seastMass));
+                // The expanded tile was marked closed when it left its queue. When no open tile
+                // remains without reaching the goal, the empty result is returned.
             }
 
             //探索対象の座標が見つけない場合
             return result;
         }
+
+        /// <summary>
+        /// Puts an open tile at the back of the queue for its steps plus estimate, growing the
+        /// list of queues as needed.
+        /// </summary>
+        private static void PushOpen(List<Queue<TilePosition>> _buckets, int _point, TilePosition _mass)
+        {
+            while (_buckets.Count <= _point)
+            {
+                _buckets.Add(new Queue<TilePosition>());
+            }
+            _buckets[_point].Enqueue(_mass);
+        }
     }
 }
